Code that only learns a message's severity at run time has no formatted way to build a TeakMessage: Info, Warn and Error each fix the severity, so the caller must branch over them or format the text itself and risk mishandling literal braces. Let callers supply the severity as a value and get the same formatting rule. Existing Info, Warn and Error calls must give the same results.

Today there are three static factories, and each one does two jobs: it applies string.Format when the format array is non-null and has at least one element, and it passes a hard-coded severity to the TeakMessage constructor. A caller that holds a Severities value in a variable, for instance because a warning may be escalated to an error depending on a setting, cannot use any of them directly. It has to switch over the enum and repeat the same arguments in every branch, or call the constructor with text it has formatted itself. The second route is the risky one, because the rule about literal braces lives only inside the factories.

I want one more public factory, Create, that takes the severity between the source and the message and otherwise has the same parameters as its siblings. The alternative would be to give the constructor a params array, but that changes what constructing a message means, and the constructor is probably also used to rebuild stored messages, where the text must not be formatted a second time. A separate factory keeps that path plain. Since the format check already stands in three identical copies, adding a fourth would be a poor trade, so Create holds the only copy and Info, Warn and Error call it with their own severity.

Take a severity variable holding Severities.Warn, the message "{0} of {1}" and the arguments 2 and 5. At present the only single call that accepts the variable is the constructor, which has no place for the arguments, so the caller formats first. With Create, the one call yields a Warn message reading "2 of 5". For an existing call such as Info with the text "{x}" and no arguments, the array is empty, formatting is skipped and the text stays "{x}" both before and after.

The detail to watch is how the array travels. The format parameter is already typed object[], so handing it on to another params object[] parameter passes the same array instead of wrapping it in a new one. An empty array stays empty and a null array stays null, and both still skip formatting. That matters in practice: the execution manager passes output text and interpolated strings to Info with no arguments, and such text may well contain braces. A malformed format string with arguments still throws from string.Format as it does now, only one call deeper. I do not validate the severity value in Create; it goes to the constructor as given.

The comment that states the brace rule belongs with the code that enforces it, so it moves to Create and names all three shorthands. Tests should pin Create with each of the three severities, with arguments, with none and with a null array, using a text like "{x}" for the last two. They should also check that Info, Warn and Error each still carry their own severity, since swapping two of them is the easiest mistake to make here.

@@ -30,39 +30,35 @@
         }
 
         /// <summary>
+        /// Creates a message whose severity is only known at run time. Info, Warn and Error below
+        /// are shorthands for it and follow the same formatting rule.
         /// string.Format runs only when at least one argument is given. Without arguments, text
         /// with literal braces such as "{x}" stays unchanged instead of being parsed as a format
-        /// string. A null format array also skips formatting. Warn and Error below follow the same
-        /// rule.
+        /// string. A null format array also skips formatting.
         /// </summary>
-        public static TeakMessage Info(ISource source, string message, params object[] format)
+        public static TeakMessage Create(ISource source, Severities severity, string message, params object[] format)
         {
             if (format != null && format.Length > 0)
             {
                 message = string.Format(message, format);
             }
 
-            return new TeakMessage(source, Severities.Info, message);
+            return new TeakMessage(source, severity, message);
+        }
+
+        public static TeakMessage Info(ISource source, string message, params object[] format)
+        {
+            return Create(source, Severities.Info, message, format);
         }
 
         public static TeakMessage Error(ISource source, string message, params object[] format)
         {
-            if (format != null && format.Length > 0)
-            {
-                message = string.Format(message, format);
-            }
-
-            return new TeakMessage(source, Severities.Error, message);
+            return Create(source, Severities.Error, message, format);
         }
 
         public static TeakMessage Warn(ISource source, string message, params object[] format)
         {
-            if (format != null && format.Length > 0)
-            {
-                message = string.Format(message, format);
-            }
-
-            return new TeakMessage(source, Severities.Warn, message);
+            return Create(source, Severities.Warn, message, format);
         }
 
         /// <summary>
